The snapshot query editor silently leaves out parts of a saved query. If a query is saved with several owners, only the first is loaded. If the stored criteria are not snapshot criteria, none of them are loaded. In both cases the user sees a normal-looking page and can save without knowing it shows less than what is stored. The criteria tab should say so in plain words above its fields, giving the number of saved owners in the first case. New queries and fully loaded queries should look as they do today, and what gets loaded should not change.

InitializeSearchCriteria turns the saved DTO into the criteria that the editor works on, and it drops information in two places. When the stored criteria are not a ScmSnapshotQueryCriteria, it hands over an empty SnapshotSearchCriteria. When OwnerFilters has several entries, it takes entry 0, and the comment there says that any further entries are ignored. Neither case leaves a trace that the user could notice.

That matters because this is an editor, not a viewer. The working copy receives a criteria object with less in it than the stored query, and a later save is probably built from that object. I still have to check what the save path writes, but even if it kept the missing owners, the page would mislead anyone who reads it to learn what the query does.

The most complete cure would be to support several owners. The criteria object is given its owner through a single Owner property, though, and the tab presumably has one owner field to match. Changing that reaches into the criteria class, the tab and probably the search itself. From this controller the honest step is to keep loading exactly what is loaded now and to tell the user what was left out.

I considered a message box and decided against it. The load takes a progress monitor and fetches owner details from the repository, so it probably runs away from the UI thread, where a dialog is awkward. A dialog is also gone once dismissed, while the mismatch lasts as long as the page is open. A line of text above the fields stays next to the data it qualifies.

The threading guess also shapes how the pieces divide. InitializeSearchCriteria only stores a string in loadNotice and touches no control. InitializeTabData, which already passes EditorData to the tab and so has to run where controls may be used, copies that string into the text block through ShowLoadNotice. I rely on the load finishing before the tab data is set up; that is probably so, since the tab binds to loaded data, but it is worth confirming in the base class.

The old condition joins situations that now need different treatment. A missing QueryItemDto is a new query, and a DTO whose Criteria is null has nothing stored that could be lost, so both get empty criteria and no notice. Only criteria that exist and are of another kind earn the message. Since null never satisfies the `is` test, every input that got empty criteria before still gets them. The split also removes a small waste: today the method creates an empty criteria object up front and then always replaces it.

Take a saved query whose OwnerFilters holds three handles. Under the present lines criteria.Owner becomes the details of the first handle and the other two vanish without a word. Under the new lines criteria.Owner is the same, and loadNotice becomes "This query is saved with 3 owners. Only the first one is loaded here." With exactly one handle the length check fails, loadNotice stays null and the text block stays collapsed.

For the other case, take a DTO whose Criteria is some different, non-null criteria type. Today the first branch runs and the page opens on an empty SnapshotSearchCriteria, just like a new query. With the change the criteria are just as empty, but the tab says that the saved criteria are not snapshot criteria and are not loaded here.

The method resets loadNotice before anything else, because the same controller could load more than once while its view is open. Without the reset, a message from an earlier load could outlive the data it described. ShowLoadNotice sets both the text and the visibility every time for the same reason, so the line can disappear as well as appear. The owner message is set only after the owner has been fetched, so a failing fetch leaves no claim about a load that did not finish.

For the display I want CreateCriteriaTab to keep returning the tab itself, since the base class receives that control and the other overrides route to the same field. Wrapping the tab in an outer control would change what the base class holds. Instead AddLoadNotice moves the tab's existing content into a DockPanel with the text block docked on top, and makes that panel the new content. The old content has to be detached first, because a WPF element cannot have two parents. As the last child it fills the remaining space, and a collapsed text block takes none, so a page without a notice should keep its layout. The one visible difference for code is that the tab's Content is now the panel, so I should check that nothing reads Content expecting the former root element.

The texts sit in the controller as constants. The caption for a new query comes from ScmUILibrary_VSResources, and that would be the better home for wording that needs translation, but adding entries there goes beyond this class. Two named constants make a later move easy. The owner text gives the total number of saved owners, never less than two when shown, so it needs no singular form. The factory still constructs the controller with the same four arguments, and the tab still takes the controller in its constructor.

A test should pin down the notice for each kind of input: no DTO, a DTO with null criteria, criteria of another kind, and snapshot criteria with no owners, one owner and three owners. Only the other kind and the three owners should make the line visible, and the latter should contain the number 3. The same cases should assert that the resulting criteria match today's, with Owner taken from the first handle. A final case should load a query with several owners and then one with a single owner through the same controller, and expect the line to be collapsed again.

@@ -21,7 +21,16 @@
     /// </summary>
     public class SnapshotQueryEditViewController : QueryItemEditViewController
     {
+        private const string OTHER_CRITERIA_KIND_NOTICE =
+            "The saved criteria of this query are not snapshot criteria and are not loaded here.";
+        private const string FURTHER_OWNERS_NOTICE =
+            "This query is saved with {0} owners. Only the first one is loaded here.";
+
         private SnapshotQueryEditCriteriaTab criteriaTab;
+        private TextBlock loadNoticeBlock;
+
+        // What the last load left out of the saved query, or null when nothing was left out.
+        private string loadNotice;
 
         public SnapshotQueryEditViewController(DependencyObject parent, string uniqueFileName, uint uniqueDocumentId, bool newArtifact)
             : base(parent, uniqueFileName, uniqueDocumentId, newArtifact)
@@ -40,6 +49,7 @@
         {
             base.InitializeTabData();
             criteriaTab.InitializeData(this.EditorData);
+            ShowLoadNotice();
         }
 
         /// <summary>
@@ -49,6 +59,7 @@
         protected override UserControl CreateCriteriaTab()
         {
             criteriaTab = new SnapshotQueryEditCriteriaTab(this);
+            AddLoadNotice(criteriaTab);
 
             return criteriaTab;
         }
@@ -75,14 +86,23 @@
 
         /// <summary>
         /// Builds snapshot criteria from the saved DTO, or empty criteria for a new query or one
-        /// whose stored criteria is not a snapshot kind.
+        /// whose stored criteria is not a snapshot kind.  Whatever is left out of the saved query
+        /// is recorded as a notice only; no control is touched here because the load may run
+        /// outside the UI thread.
         /// </summary>
         protected override void InitializeSearchCriteria(QueryItemWorkingCopy workingCopy, IProgressMonitor monitor)
         {
-            SnapshotSearchCriteria criteria = new SnapshotSearchCriteria();
-            if (workingCopy.QueryItemDto == null || !(workingCopy.QueryItemDto.Criteria is ScmSnapshotQueryCriteria))
+            SnapshotSearchCriteria criteria;
+            loadNotice = null;
+            if (workingCopy.QueryItemDto == null || workingCopy.QueryItemDto.Criteria == null)
+            {
+                // Nothing is stored yet, so there is nothing to report.
+                criteria = new SnapshotSearchCriteria();
+            }
+            else if (!(workingCopy.QueryItemDto.Criteria is ScmSnapshotQueryCriteria))
             {
                 criteria = new SnapshotSearchCriteria();
+                loadNotice = OTHER_CRITERIA_KIND_NOTICE;
             }
             else
             {
@@ -95,9 +115,46 @@
                     // The stored owner is only a handle, so its details are fetched from the
                     // repository through the progress monitor.
                     criteria.Owner = FetchOwnerDetails(workingCopy.Repository, owner, monitor);
+                    if (dto.OwnerFilters.Length > 1)
+                    {
+                        loadNotice = string.Format(FURTHER_OWNERS_NOTICE, dto.OwnerFilters.Length);
+                    }
                 }
             }
             workingCopy.SearchCriteria = criteria;
+        }
+
+        /// <summary>
+        /// Docks a hidden notice line above the content of the tab.  The tab itself stays the outer
+        /// control.
+        /// </summary>
+        private void AddLoadNotice(UserControl tab)
+        {
+            loadNoticeBlock = new TextBlock
+            {
+                Margin = new Thickness(8),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(loadNoticeBlock, Dock.Top);
+
+            // An element can have only one parent, so the content leaves the tab first.
+            UIElement content = (UIElement)tab.Content;
+            tab.Content = null;
+
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(loadNoticeBlock);
+            panel.Children.Add(content);
+            tab.Content = panel;
+        }
+
+        /// <summary>
+        /// Shows the notice of the last load, or hides the line when there is none.
+        /// </summary>
+        private void ShowLoadNotice()
+        {
+            loadNoticeBlock.Text = loadNotice;
+            loadNoticeBlock.Visibility = loadNotice == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private OwnerFilter FetchOwnerDetails(ITeamRepository repository, ScmHandle owner, IProgressMonitor monitor)
